The duty-point label on the fan chart should read as two lines, airflow with its unit above pressure with its unit. Today that layout is left to the program drawing the chart. The two values can run together on one line, and a narrow label can separate a number from its unit. The label should always break between the two values and never inside one.

The label paragraph is assembled from four pieces: the X field, a run with the airflow unit, the Y field and a run with the pressure unit. The only thing meant to push the pressure onto its own line is the "\n" at the end of textX.Text. In DrawingML that is just a line feed inside the text of a run, not a line break. A program that draws the chart may honour it, but it may equally treat it as ordinary white space, and then both values land on one line. The markup has its own element for this, Break, which may stand between runs and fields in a paragraph.

The second weakness is the gap before each unit. Both runs begin with an ordinary space, and that space is a legal wrapping point between the number drawn by the field and the unit drawn by the run. If the label is narrow enough to wrap, the unit can drop below its number, and the label no longer reads as two tidy lines. A no-break space looks the same and removes that wrapping point.

Suppose the point is X = 1200 and Y = 350, with units "m³/h" and "Pa". At present the first run holds a space, "m³/h" and a line feed, and the second holds a space and "Pa". A program that folds the line feed into a space shows "1200 m³/h 350 Pa". With the change, the first run holds U+00A0 and "m³/h", a Break follows it, and the second run holds U+00A0 and "Pa". The paragraph itself then says where the second line starts, and neither number can part from its unit at the gap.

I considered two paragraphs instead of one with a break. That would also give two lines, but it brings in paragraph spacing and would need any paragraph formatting kept equal on both. One paragraph keeps the field and run structure as it is. I also considered turning wrapping off for the whole label, but that is a wider layout decision than this needs. The Break gets empty RunProperties, as the runs do, so it sets no formatting of its own. A unit name that contains an ordinary space can still wrap inside itself; I leave the unit strings alone, because they come from IoC.UnitStr and are probably used elsewhere too.

The caller takes the label from CreateDutyPointLabel without arguments, and that does not change. The visible wording stays the same; only the gap character and the way the line is broken differ. A test should check that the paragraph's children come in the order field, run, break, field, run, that neither unit text contains a line feed, and that both start with U+00A0. Opening an exported workbook in Excel is still worth doing, to see that the label sits well above the marker.

@@ -58,11 +58,18 @@
             Run run = new Run();
             RunProperties runProperties = new RunProperties();
             Text textX = new Text();
-            // The leading space separates the number from the unit, and the trailing "\n" moves
-            // the Y part onto a second line.
-            textX.Text = $" {IoC.UnitStr(FanQQuantity.IdValue)}\n";
+            // A no-break space separates the number from the unit, so a narrow label cannot wrap
+            // between them.
+            const string unitGap = "\u00A0";
+            textX.Text = $"{unitGap}{IoC.UnitStr(FanQQuantity.IdValue)}";
             run.Append(runProperties);
             run.Append(textX);
+
+            // An explicit break element moves the Y part onto a second line. A "\n" inside the
+            // run text is only white space to some renderers.
+            Break lineBreak = new Break();
+            RunProperties lineBreakProperties = new RunProperties();
+            lineBreak.Append(lineBreakProperties);
 
             // A YVALUE field works like the X field but substitutes the point's Y value.
             Field fieldY = new Field() { Id = "{84BF8BB5-2383-463B-9307-05931815F991}", Type = "YVALUE" };
@@ -78,13 +85,15 @@
             Run runY = new Run();
             RunProperties runPropertiesY = new RunProperties();
             Text textYes = new Text();
-            textYes.Text = $" {IoC.UnitStr(FanPressureQuantity.IdValue)}";
+            textYes.Text = $"{unitGap}{IoC.UnitStr(FanPressureQuantity.IdValue)}";
 
             runY.Append(runPropertiesY);
             runY.Append(textYes);
 
+            // The break stands between the two values, so each line holds one number and its unit.
             paragraph.Append(field);
             paragraph.Append(run);
+            paragraph.Append(lineBreak);
             paragraph.Append(fieldY);
             paragraph.Append(runY);
 
